A successful expedition reset only scrolls the panel back to its start. The rest of the finished run stays in the client: hero hp and mp carried over for the fight, the selected level and reward, and the stored progress. A hero who died before the reset can therefore still count as dead in the new run. After a successful reset, heroes should have no carried-over values, both selections should be back at zero, and current expedition data should be fetched from the server so the panel refreshes. A failed reset must change nothing.

The reply to a reset lands in _OnResetExpeditionDown. With errCode 0 it sets expeditionPanelPos to Vector3.zero and sends RESET_EXPEDITIONPANEL_POS, and that is all it does. The player has just thrown away a run, yet the only part of the run this class forgets is how far the panel was scrolled.

Three other things belong to the old run. The first is HeroManager.instance.usedHeroData, which the header says the fight command reads for carried-over hp and mp. The second is the pair currentSelectReward and currentSelectLevel, which are zeroed on registration and on removal but not on reset. The third is the stored 26000 reply behind getExpeditionDataDown, which keeps its progress numbers until a 26001 reply updates them or another 26000 reply replaces it.

The hero record matters most. It is replaced only when a 26000 reply arrives, and nothing in the reset handler asks for one. The server may push 26000 by itself after a reset; I can't tell that from the client code and it still has to be checked. Even if it does, the handler relies on it silently, and there is a gap between the two messages in which a fight would use the old hp.

Take a run where hero 12 has died, so usedHeroData maps 12 to a heroHp of 0, currentSelectLevel is 14 and the panel sits at (0, 900, 0). A reset reply with errCode 0 today gives a position of (0, 0, 0), while currentSelectLevel is still 14 and hero 12 is still recorded with 0 hp. With the new handler the position is (0, 0, 0), both selections are 0, usedHeroData is an empty dictionary, and a 26000 request goes out. An errCode of 1 leaves all of it as it was, both now and afterwards, because everything sits inside the same errCode check.

For the progress numbers I prefer to ask the server over writing values locally. I could set currentLevel and getRewardCount on the stored reply to some starting value, but nothing here tells me whether a fresh run starts at level 0 or 1, and a wrong guess would be worse than a short delay. GetExpeditionData already sends the right request, and its reply replaces the stored object and sends UPDATE_EXPEDITION_PANEL, so the panel redraws from real data. ExpeditionPanel compares getRewardCount with currentLevel and with the selected reward, so stale numbers there do matter.

The request belongs in the reply handler and not in SendResetExpedition. Sent together with the reset, it would go out even when the server refuses the reset. It should not live in the UI either: both ExpeditionPanel and ExpeditionResetPanel call SendResetExpedition, and each would have to remember to do it. The handler is the one point every successful reset passes through.

Order inside the handler is worth settling. I clear the local state first, then send RESET_EXPEDITIONPANEL_POS, then request the data. Whoever receives the notification reads a zero position, as today, and also sees clean selections and an empty hero record. The request goes last because its answer arrives later anyway and brings its own notification.

Emptying the hero record is safe whichever way the messages are ordered. If the server pushes a fresh 26000 before the 26002 reply, that data should describe a run with no used heroes, so clearing again gives the same result. If the push comes afterwards, or only as the answer to the new request, it rebuilds the record from the server's list. The worst outcome is one redundant request and one extra panel update.

The 26000 handler currently creates the empty dictionary in two branches, once before filling it and once when usedHeroList is empty. The reset would be a third copy of that statement. I put it in a small _ClearUsedHeroData and let the 26000 handler call it once, ahead of the length check, which makes the else branch unnecessary. For a list holding hero 12 at 0 hp the result is still one entry with 0 hp, and for an empty list it is still an empty dictionary, with the saved team only touched inside the non-empty branch. I assign a new dictionary instead of calling Clear, as the present code does, so anything holding the old instance is not emptied under it.

The two selections get the same treatment with _ClearSelection, used on registration, on removal and on reset. I deliberately do not clear usedHeroData in OnRemove. The fight command needs that record, and the module may well be gone by the time a battle starts, so wiping it there could hand out full health in the middle of a run. Only a confirmed reset is a sound reason to drop it.

Between the reset reply and the new 26000 reply, getExpeditionDataDown still holds the previous numbers. I accept that and say so in its comment, since setting it to null would break ExpeditionPanel, which reads its fields directly. If the follow-up request fails, the hero record and selections are already clean and only the progress numbers wait for the next successful request. The header and the comment at the sending method should also mention the follow-up, because one reset now leads to traffic on two protocol ids.

A test should fill usedHeroData with a dead hero, set both selections and the position to something other than zero, and feed the handler errCode 0. It should then find an empty record, zero selections, a zero position, one RESET_EXPEDITIONPANEL_POS and one 26000 request. The same setup with a nonzero code should leave every value alone and send nothing. Two further cases belong to the 26000 handler: a non-empty list replaces earlier entries completely, and an empty list leaves no entries behind.

@@ -4,7 +4,9 @@
  * OnRemove drops the same five. The public request methods send on those ids, plus 26007. Each
  * successful reply stores its data and sends an ExpeditionNote for the mediator. The 26000 reply
  * also rebuilds HeroManager.usedHeroData, which the fight command reads for carried-over hp and
- * mp, and removes dead heroes from the saved expedition team.
+ * mp, and removes dead heroes from the saved expedition team. A successful 26002 reply ends the
+ * old run on the client: it clears the panel position, both selections and usedHeroData, then
+ * requests 26000 again so that the stored progress is replaced by the server's.
  */
 using UnityEngine;
 using PureMVC.Patterns;
@@ -45,7 +47,8 @@
     /// </summary>
     private GetExpeditionDateDown _getExpeditionDataDown;
     /// <summary>
-    /// Stays null until the first successful 26000 reply.
+    /// Stays null until the first successful 26000 reply. After a reset it still holds the previous
+    /// run until the 26000 reply requested by _OnResetExpeditionDown replaces it.
     /// </summary>
     public GetExpeditionDateDown getExpeditionDataDown {
         get {
@@ -98,15 +101,38 @@
         // 26002 carries no body, so the plain PtAction handler receives only the error code.
         ProtocolManager.AddListener<PtAction>(26002, _OnResetExpeditionDown);
 
+        _ClearSelection();
+    }
+
+    /// <summary>
+    /// 清空当前选中的奖励和等级；
+    /// </summary>
+    void _ClearSelection() {
         currentSelectReward = 0;
         currentSelectLevel = 0;
     }
 
+    /// <summary>
+    /// 清空英雄剩余血量和魔法的记录；
+    /// </summary>
+    void _ClearUsedHeroData() {
+        // Assigns a new dictionary, so code still holding the old one does not see it emptied.
+        HeroManager.instance.usedHeroData = new Dictionary<int, HeroManager.UserHeroData>();
+    }
+
     void _OnResetExpeditionDown(int errCode) {
         if(errCode == 0) {
+            // Everything kept from the old run is cleared before the open panel is asked to
+            // reposition itself, so receivers of the notification never see a half-reset state.
             expeditionPanelPos = Vector3.zero;
-            // Zeroes the saved panel position before asking the open panel to reposition itself.
+            _ClearSelection();
+            // Heroes start the new run without carried-over hp and mp, even if a fight begins
+            // before the 26000 reply arrives.
+            _ClearUsedHeroData();
             SendNotification(ExpeditionNote.RESET_EXPEDITIONPANEL_POS);
+            // The 26002 reply has no body, so the progress of the new run has to be requested; its
+            // reply sends UPDATE_EXPEDITION_PANEL.
+            GetExpeditionData();
         }
     }
  
@@ -119,9 +145,8 @@
         ProtocolManager.RemoveListener<PtAction<GetExpeditionRewardDown[]>>(26006, _OnExpeditionRewardDown);
         ProtocolManager.RemoveListener<PtAction>(26002, _OnResetExpeditionDown);
 
-
-        currentSelectReward = 0;
-        currentSelectLevel = 0;
+        // usedHeroData is left alone here: the run goes on, and the fight command still needs it.
+        _ClearSelection();
     }
 
     /// <summary>
@@ -136,6 +161,7 @@
     /// 发送重置远征，困难模式 暂时无用；
     /// </summary>
     public void SendResetExpedition(byte difficulty) {
+        // On success _OnResetExpeditionDown clears the old run and requests 26000 again.
         ProtocolManager.instance.SendMessage(26002, difficulty);
     }
 
@@ -208,10 +234,10 @@
     void _OnExpeditionDataDown(int errCode, GetExpeditionDateDown down = null) {
         if(errCode == 0) {
             _getExpeditionDataDown = down;
-            // An empty usedHeroList only resets usedHeroData to empty and leaves the saved team
-            // untouched.
+            // Records of an earlier reply never survive. With an empty usedHeroList that is all
+            // that happens, and the saved team stays untouched.
+            _ClearUsedHeroData();
             if (getExpeditionDataDown.usedHeroList.Length > 0) {
-                HeroManager.instance.usedHeroData = new Dictionary<int, HeroManager.UserHeroData>();
                 for (int i = 0; i < getExpeditionDataDown.usedHeroList.Length; i++) {
                     // Keyed by hero template id; Dictionary.Add throws if the list repeats an id.
                     HeroManager.instance.usedHeroData.Add(getExpeditionDataDown.usedHeroList[i].heroTplId, new HeroManager.UserHeroData() { heroHp = getExpeditionDataDown.usedHeroList[i].heroHp, heroMp = getExpeditionDataDown.usedHeroList[i].heroMp, maxHp = getExpeditionDataDown.usedHeroList[i].maxHp });
@@ -231,9 +257,6 @@
                 // Saved back even when nothing was removed.
                 HeroManager.instance.SaveTeamIDsFromPlayerPrefs((int)DotaType.Expedition, ids, 0);
             }
-            else {
-                HeroManager.instance.usedHeroData = new Dictionary<int, HeroManager.UserHeroData>();
-            }
             // Notifies only on success; a failed reply is just logged.
             SendNotification(ExpeditionNote.UPDATE_EXPEDITION_PANEL);
         }
